The conversion tests delete the help compiler location file in the program's working folder after every test, whether a test wrote it or not. A setting that was there before the tests ran is silently lost. A file left behind by an interrupted run makes the "installation not found" test fail for reasons unrelated to the code under test.

Each test should start without a compiler file. Afterwards the folder should be exactly as it was found, even when closing a window fails during cleanup. Tests should pin this behaviour down.

The fixture handles the compiler location file, hhwpath.dat in GlavniProzor.WorkingDirectory, asymmetrically. The constructor creates a fresh destination folder and points dsttext at it, but it does nothing about hhwpath. Dispose closes every open form, then calls File.Delete(hhwpath), then deletes the destination. The field's comment says the not-found test "relies on its absence". Nothing actually guarantees that absence before a test runs. The only guarantee is that the previous instance deleted the file at the end, and that holds only if its Dispose got that far.

This causes two concrete problems. First, deletion is unconditional. If the working folder already holds an hhwpath.dat, every test instance removes it. That could be a real setting from someone who runs the program from that folder. After one test run the program no longer knows where the help compiler lives, and nothing says so.

Second, the not-found test depends on state it does not set up. Suppose a previous run was killed between the compiler test's File.WriteAllText and its Dispose. The file then still names the stubs/hhw folder. WithoutACompilerItSaysTheInstallationWasNotFound asserts that Convert returns exactly "HTML Help Workshop Installation not found ! \r\n". With a stale file present, Convert finds a compiler and writes a compile log instead. The test fails, and its message points at the conversion, not at leftover state.

Dispose has a weaker version of the same flaw. The three cleanup steps run in sequence with no protection. If closing one of the forms throws, File.Delete and Directory.Delete never run. The compiler test's setting then survives into whichever test xUnit runs next. Leaking that setting between tests is exactly what the header comment says the fixture prevents.

My plan is to make the fixture own the file for the lifetime of one instance. The constructor checks whether hhwpath exists. If it does, it stores the file's bytes in a new readonly field and deletes the file, so every test body starts without a compiler setting. Dispose wraps the form closing in try and moves the file handling and the destination deletion into finally. In finally it writes the saved bytes back when something was found. When nothing was found, it deletes whatever the test may have written. That keeps the old behaviour for the common case, and it puts a pre-existing file back exactly.

I save bytes rather than text on purpose. File.ReadAllText followed by File.WriteAllText would detect an encoding on the way in and write UTF-8 without a byte order mark on the way out. A file that originally had a BOM or another encoding would then come back slightly different. File.ReadAllBytes and File.WriteAllBytes return it unchanged, and the program never needs to interpret the contents here.

I considered having only the not-found test delete the file at its start. That would repair that one test but still destroy a pre-existing setting in Dispose. It would also leave the other tests with inconsistent starting state; the first conversion test, for example, would run a real compiler if one happened to be configured. Putting the set-aside step in the constructor gives every test the same starting point. That matches how the fixture already treats the destination folder.

The first example is a working folder that already holds hhwpath.dat naming some compiler folder. Today, the first test instance runs with that compiler active, and its Dispose deletes the file for good. The not-found test may then pass or fail depending on order. With the new lines, the constructor saves the bytes and removes the file, the test runs without it, and Dispose writes the same bytes back.

The second example is a stale file from a killed run, holding the stubs/hhw path. Today, WithoutACompiler gets a compile log instead of the one-line message and fails. With the new lines, its constructor removes the file first, Convert prints the one-line message, and Dispose puts the stale file back. The tests never write to that file except deliberately, so the folder ends as it started.

Some edge cases. Because hhwsaved is assigned in the constructor, it can be a readonly field set after the field initializers run. gp is created by Helpers.Loaded() in an initializer, before the constructor body. As far as I can tell the compiler file is probably read only when Convert runs, so loading the window before the set-aside should not matter. Restoring in finally means that if Close throws, the exception still propagates after cleanup, so a failing Dispose is still reported. Directory.Delete also moves into finally, so a window that fails to close no longer leaves a temporary destination behind.

The comments must change with the behaviour. The header says Dispose "removes" the compiler location file; it now restores it to what the constructor found. The field's summary should say that whatever was there beforehand is set aside and put back. The not-found test's comment says the output is one line "with no compiler file". I will keep that and add an explicit Assert.False(File.Exists(hhwpath)) before Convert. The precondition the test relies on then becomes a checked fact rather than an assumption.

The fixture's new promise also needs tests. The most direct check is to build a second ConvertTests inside a test. The outer instance's constructor has already set the real folder aside, so the test can write "left over" into hhwpath to stand in for a leftover file. It then constructs an inner instance and asserts the file is gone. It also asserts that the inner instance's Convert prints the not-found line. After inner.Dispose(), it asserts the file reads "left over" again. A second test covers the other branch: with no file beforehand, it writes one after constructing the inner instance and asserts that inner.Dispose() removes it.

The nested instance has one side effect to consider. inner.Dispose() closes every open form, including the outer gp. The outer Dispose then finds nothing to close, restores its own saved bytes or deletes the file, and removes its own destination, so the two instances do not interfere. The inner Convert call is safe because Single only counts Output windows, and only the inner instance has opened one at that point.

I leave the other tests' assertions alone. The compiler test still writes the stub path and checks the log and the saved file. The registration-related checks in the first test stay exactly as they are. Nothing outside the fixture's own state changes: the destination layout, the expected messages and the helper calls are untouched.

@@ -2,8 +2,9 @@
  * Runs the whole conversion on the test library. Each test gets a loaded main window aimed at a
  * fresh temporary destination, sets a few fields, clicks Convert, and then reads the written pages
  * or the text of the Output window. xUnit builds a new instance for every test, so the constructor
- * and Dispose bracket each one. Dispose removes the destination and the compiler location file, so
- * no test sees another's output or compiler setting.
+ * and Dispose bracket each one. The constructor sets aside any compiler location file it finds, and
+ * Dispose removes the destination and puts that file back as it was, so no test sees another's
+ * output or compiler setting, and a setting kept in the program's folder survives the tests.
  */
 using System;
 using System.Drawing;
@@ -17,26 +18,50 @@
 {
 	readonly string dest = Path.Combine(Path.GetTempPath(), "tlb2chm-" + Guid.NewGuid());
 	/// <summary>
-	/// The file naming the help compiler's folder; only the compiler test writes it, and the
-	/// not-found test relies on its absence.
+	/// The file naming the help compiler's folder; the compiler test writes it, and the
+	/// not-found test relies on its absence. Whatever is there before a test is set aside by
+	/// the constructor and put back by Dispose.
 	/// </summary>
 	readonly string hhwpath = Path.Combine(GlavniProzor.WorkingDirectory, "hhwpath.dat");
+	/// <summary>
+	/// The bytes the compiler file held before the test, or null when there was no such file.
+	/// Bytes rather than text, so the file comes back exactly as it was found.
+	/// </summary>
+	readonly byte[] hhwsaved;
 	readonly GlavniProzor gp = Helpers.Loaded();
 
 	public ConvertTests()
 	{
+		// A compiler file left by an earlier run, or kept by someone using the program from this
+		// folder, is set aside so every test starts without one; Dispose puts it back.
+		if (File.Exists(hhwpath))
+		{
+			hhwsaved = File.ReadAllBytes(hhwpath);
+			File.Delete(hhwpath);
+		}
 		Directory.CreateDirectory(dest);
 		gp.dsttext.Text = dest;
 	}
 
 	public void Dispose()
 	{
-		// The forms are copied to a list first, because closing one removes it from
-		// Application.OpenForms while that collection is being walked.
-		foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-			f.Close();
-		File.Delete(hhwpath);
-		Directory.Delete(dest, true);
+		try
+		{
+			// The forms are copied to a list first, because closing one removes it from
+			// Application.OpenForms while that collection is being walked.
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+				f.Close();
+		}
+		finally
+		{
+			// The compiler file goes back to what the constructor found, even when closing a
+			// window failed, so one broken test cannot hand its setting to the next.
+			if (hhwsaved == null)
+				File.Delete(hhwpath);
+			else
+				File.WriteAllBytes(hhwpath, hhwsaved);
+			Directory.Delete(dest, true);
+		}
 	}
 
 	string Page(string path)
@@ -134,6 +159,8 @@
 	[Fact]
 	public void WithoutACompilerItSaysTheInstallationWasNotFound()
 	{
+		// The constructor set aside any compiler file, so none is there when Convert looks.
+		Assert.False(File.Exists(hhwpath));
 		// With no compiler file the whole output is this one line, yet the project file has
 		// already been written to the destination.
 		Assert.Equal("HTML Help Workshop Installation not found ! \r\n", Convert());
@@ -150,4 +177,30 @@
 		GlavniProzor empty = Helpers.Window();
 		Assert.Contains("You must load a type library first !", Assert.Single(Helpers.Modal(() => Helpers.Get<MenuItem>(empty, "menuConvert").PerformClick())));
 	}
+
+	[Fact]
+	public void ACompilerFileFoundBeforehandIsSetAsideAndPutBack()
+	{
+		// This instance's constructor already set aside whatever was there, so the file written
+		// here stands for one left behind by an earlier run. The inner instance must hide it
+		// from its test and restore it afterwards; this instance's Dispose then restores the
+		// real folder.
+		File.WriteAllText(hhwpath, "left over");
+		ConvertTests inner = new ConvertTests();
+		Assert.False(File.Exists(hhwpath));
+		Assert.Equal("HTML Help Workshop Installation not found ! \r\n", inner.Convert());
+		inner.Dispose();
+		Assert.Equal("left over", File.ReadAllText(hhwpath));
+	}
+
+	[Fact]
+	public void ACompilerFileWrittenByATestIsRemovedAfterwards()
+	{
+		// No file was there when the inner instance started, so whatever its test writes is
+		// gone once it is disposed.
+		ConvertTests inner = new ConvertTests();
+		File.WriteAllText(hhwpath, "written by the test");
+		inner.Dispose();
+		Assert.False(File.Exists(hhwpath));
+	}
 }
